The path label in the address bar shortens long paths by putting an ellipsis in the middle, so both ends stay readable. Once a path is shortened, though, the user has no way to see the part that was cut out. The label offers nothing on hover, and the bar cannot be widened because the label refuses to auto-size.

When the path does not fit, hovering the label should show the whole path. When the path fits, there should be no tooltip. The tooltip must follow text, prefix and size changes. It must not appear in the designer, and it must be released along with the control.

Today `OnPaint` draws `Prefix` at the origin and measures it with a typographic format that counts trailing spaces. It then draws `Text` into a rectangle that starts where the prefix ends and is `Width - size.Width` wide, using `StringTrimming.EllipsisPath`. The `AutoSize` override always reports false, so layout never grows the label to fit a long path. Trimming is the only answer to a path that is too long. That is a good choice for the bar, but the characters GDI+ replaces with the ellipsis are lost to the user. Nothing in the class keeps or shows the full text anywhere else.

Take the example the comment already gives: `Width` 200 and a prefix 60 pixels wide, which leaves a 140-pixel box at x 60. A deep path that would need roughly 300 pixels is painted as its first folder, an ellipsis, and its last segment. Only the label's `Text` still holds the middle. A path that needs 80 pixels fits and is drawn whole. Under the new lines the first case gets a tooltip carrying the complete `Text`, and the second gets none.

The natural place to decide whether trimming happened is `OnPaint` itself. That is the only spot where the prefix width, the final rectangle and the exact `StringFormat` used for drawing are all at hand. I considered measuring the bare text with `MeasureString(Text, Font)` and comparing its width to `rect.Width`. That ignores the fact that the default format wraps, so a label tall enough for two lines could show a path in full and still be flagged. Instead I measure with the same `format` and `rect.Size` through the overload that reports characters fitted. If fewer characters fit than `Text.Length`, the drawing is not the whole path. This has to happen before `format.Dispose()`, so the check sits right after `rect` is built.

Two edge cases need guards before that measurement. If the prefix is wider than the label, `Width - size.Width` goes negative, and a zero or negative box cannot hold any text. I treat a non-positive width or height as trimmed whenever there is text, rather than handing GDI+ a degenerate layout size. Empty or null `Text` never needs a tooltip, so the whole check is skipped and the tooltip is cleared.

For showing the text I use a `ToolTip` owned by the label, created once in a field initializer. A helper sets it only when the wanted text differs from what it last set. Paint runs often, and calling `SetToolTip` on every paint would churn the native tooltip for nothing. Passing null removes the tooltip, which covers the case of a path that used to be too long and now fits. In design mode the tooltip stays off, since designer surfaces paint the control too.

Keeping the decision inside paint also means changes stay in step without extra hooks. Label already repaints on text and font changes. `Prefix` calls `Invalidate()` in its setter, and a resize repaints too. Each of those reruns the check against the current layout. I only need to extend the comment in the `Prefix` setter so it says the repaint also re-checks the tooltip. I also extend the `AutoSize` comment, which now has to mention that the full path is still reachable.

The tooltip is a component holding a native window, so the label must release it. I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. That matches how a form's own components are torn down, and nothing else in the class holds unmanaged resources beyond the brush and formats already disposed in `OnPaint`.

Nothing public changes. `AutoSize` still reports false whatever is assigned, so setting it to true and reading it back still yields false. `Prefix`, `Text` and the painted output keep their behaviour. The only observable difference for a caller is the hover tooltip on a trimmed label, and the class summary should say so.

A test should draw the label into a bitmap with `DrawToBitmap` at a narrow width with a long path. It should then check that the tooltip, probably reached through reflection on the label's field, returns the full `Text`. It should check that a wide label or an empty `Text` leaves no tooltip. Widening the label and drawing again should clear a tooltip that was set, and disposing the label must not throw.

@@ -7,11 +7,14 @@
     /// <summary>
     /// This class derives from the Label class in the .NET frameworks <see cref="System.Windows.Forms.Label" />,
     /// specializing it to deal with the display of paths in the address bar. The label displays the text but
-    /// also adds a description prefix to the text.
+    /// also adds a description prefix to the text. When the path does not fit and is shortened with an
+    /// ellipsis, hovering the label shows the full path in a tooltip.
     /// </summary>
     internal class PathLabel : Label
     {
         private string _prefix;
+        private readonly ToolTip _toolTip = new ToolTip();
+        private string _toolTipText;
 
         /// <summary>
         /// Explicitly make it unavailable to mess with the AutoSize.
@@ -24,7 +27,7 @@
             get // override property to make it unavailable
             {
                 // Reports false whatever is assigned, so layout never widens the label for a long
-                // path; the path is trimmed in OnPaint instead.
+                // path; the path is trimmed in OnPaint instead, and the full path goes to the tooltip.
                 return false;
             }
         }
@@ -41,7 +44,8 @@
             set
             {
                 _prefix = value;
-                // Repaints so the new prefix and the shifted text position show at once.
+                // Repaints so the new prefix and the shifted text position show at once; the repaint
+                // also re-checks whether the path still fits and updates the tooltip.
                 Invalidate();
             }
         }
@@ -69,10 +73,54 @@
             // prefix gives a box at x 60 that is 140 wide.
             RectangleF rect = new RectangleF(size.Width, 0, Width - size.Width, Height);
 
+            // Works out with the drawing format whether the whole path fits the box; when it does
+            // not, the tooltip carries the full path.
+            bool trimmed = false;
+            if (!string.IsNullOrEmpty(Text))
+            {
+                trimmed = rect.Width <= 0 || rect.Height <= 0;
+                if (!trimmed)
+                {
+                    int charsFitted;
+                    int linesFilled;
+                    e.Graphics.MeasureString(Text, Font, rect.Size, format, out charsFitted, out linesFilled);
+                    trimmed = charsFitted < Text.Length;
+                }
+            }
+            UpdateToolTip(trimmed && !DesignMode ? Text : null);
+
             // draw the text
             e.Graphics.DrawString(Text, Font, brush, rect, format);
             format.Dispose();
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Points the tooltip at the given text, or removes it when the text is null. The tooltip
+        /// is only touched when the wanted text differs from the current one.
+        /// </summary>
+        /// <param name="text">the full path to show on hover, or null for no tooltip</param>
+        private void UpdateToolTip(string text)
+        {
+            if (text == _toolTipText)
+            {
+                return;
+            }
+            _toolTipText = text;
+            _toolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Releases the tooltip along with the label.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
